A forum list puts several post panels on screen, and each one only shuts off its own input while its pressed button animates. A scene that reacts to a press cannot hold the panels quiet until it is done: the pressed panel turns its input back on when the button settles, and a panel that finishes its intro turns it on too. Let a scene block new presses on a panel and release the block later, at any moment in the panel's life. A press already under way must still report both its events. Panels nobody blocks behave as today.

The panel decides by itself when it listens. In ANIM_IN it waits for CheckAnimation to return false and then calls EnableTouchCheck(true, true) and moves to ON_00. After a press it calls EnableTouchCheck(false, true), and once the pressed button is waiting again it calls EnableTouchCheck(true, true) once more. Each of the two enabling moments is unconditional, so nothing outside the phase machine has a say in them.

That matters because a panel is rarely alone. PanelID exists so that a delegate can tell panels apart, and the user forum scene creates several of the layout variants. When one panel reports OffEdgeFunc, only that panel goes quiet. Its neighbours stay in ON_00, and a release on any of them a moment later plays the sound and notifies the delegate again, while the scene may still be acting on the first one.

A scene could try to switch touch off directly, if EnableTouchCheck is reachable from there, but that does not hold. If it does so inside OffEdgeFunc, the pressed panel undoes it as soon as its button settles, because ANIM_TOUCH enables touch just before it calls AnimeEndFunc. If it does so during the intro, the end of ANIM_IN undoes it. The wish to stay quiet has to be remembered by the panel, not merely applied once.

So I want a flag that belongs to the panel, m_pressLock, with one public method, SetPressLock, to change it. Both enabling moments then pass !m_pressLock as the first argument instead of a fixed true. The second argument stays true, as it is in every call here; I have no reason to vary it. The flag starts false, so a scene that never calls the method gets the same arguments as today.

The obvious alternative is to clear the delegate with SetDelegate(null) while the scene is busy. The null checks around the notifications permit that, but the press itself would still run: the phase changes, the button animates and SE_ENTER plays, and the player hears a confirmation for something that is then ignored. It would also swallow the AnimeEndFunc of the press that started it all. Blocking the press at its source avoids both effects.

Another route is a new value in the phase enumeration for a blocked panel. I decide against it, since emPhase is not defined in this class and is probably shared with other GUI parts. A blocked state would also have to remember which phase to return to, because a block can arrive during the intro or during a button animation. A flag beside the phase lets the two move independently, which is what is wanted.

SetPressLock has to take effect immediately only when the panel is in ON_00, because that is the phase in which it is listening. There it calls EnableTouchCheck(!isLock, true). In ANIM_IN and ANIM_TOUCH touch is already off, so recording the flag is enough and the end of that phase applies it. Calling EnableTouchCheck(true, true) from the setter in those phases would open input too early, for instance when a scene unblocks while the button is still animating.

Switching touch off may not be sufficient within a single frame. Suppose two panels both see a release in the same update and the first one's delegate blocks the second. The second button may already hold its off edge, and whether EnableTouchCheck clears that depends on the button code. I therefore have ON_00 leave the case before it asks GetOffEdge when the flag is set. What still needs checking is whether an off edge left unread can survive until the block is released; it is probably a per-frame state, but I would confirm it.

Take two panels with PanelID 3 and 4, both in ON_00, and a release on m_button of panel 3. Today the delegate gets OffEdgeFunc(3, 0), and a release on m_button_c of panel 4 before panel 3 settles gives OffEdgeFunc(4, 1) as well. With the new lines, if the delegate blocks both panels inside the first call, panel 4 goes through EnableTouchCheck(false, true) and its ON_00 case stops early, so the second notification never comes.

Panel 3 in that example is already in ANIM_TOUCH when its delegate runs, because the phase is set before the notification. The block is only recorded there. When m_button is waiting again, today's code calls EnableTouchCheck(true, true); the new code calls EnableTouchCheck(false, true), sets ON_00 and still sends AnimeEndFunc(3, 0). If the delegate releases the block inside that very call, the phase is already ON_00 and touch opens at once. Keeping the notification last is what makes this work.

Both press branches in ON_00 are the same except for the button and the index, and the two settling branches differ only in the index. The block would have to be honoured in each settling copy, so I move each pair into a private method taking what differs. Starting a press keeps its order: remember the button, disable touch, change phase, play the sound, notify. The null check before the sound goes away, since the button has just answered GetOffEdge and cannot be null.

I keep the precedence too: m_button is asked first, so a shared release frame still yields index 0 alone. In ANIM_TOUCH I leave the two reference comparisons explicit rather than treating everything that is not m_button as index 1. m_TouchButton is a field subclasses may be able to reach, and today a button that matches neither comparison produces no event; that should not quietly turn into a report for index 1.

Repeated calls deserve a thought. A scene may send the same value to every panel without tracking which ones it has blocked, so SetPressLock returns when nothing changes, and a needless EnableTouchCheck cannot disturb a finger resting on a button. The block is a plain on or off and does not count, so two independent holders would release each other's block. One scene owning its panels does not need more. Blocking while a finger is down is new, as touch is now switched off only after a release; the button's look in that case should be checked.

Tests should pin the phases separately. Blocking before the intro ends must leave touch off after it, and releasing in ON_00 must open it. Blocking inside OffEdgeFunc must still give exactly one AnimeEndFunc with the same PanelID and index, with touch off afterwards. Releasing during ANIM_TOUCH must not open touch before the button settles. A panel that is never blocked must give the same sequence of calls and sounds as before, for index 0 and index 1.

@@ -5,7 +5,8 @@
  * loads the shared pack, creates both buttons and runs a phase machine in DoUpdate: ANIM_IN until
  * the intro animation stops, ON_00 while it waits for a release, then ANIM_TOUCH until the pressed
  * button settles. Each press produces OffEdgeFunc on release and AnimeEndFunc afterwards, both
- * with PanelID and the button index.
+ * with PanelID and the button index. SetPressLock holds back new presses in any phase; a press
+ * that is already under way still reports both events.
  */
 using LanbeTix.Gfx;
 
@@ -56,6 +57,12 @@
 		/// </summary>
 		private InputDelegate m_delegate;
 
+		/// <summary>
+		/// While true, the panel accepts no new press. It is kept apart from m_phase so that a lock
+		/// set during an animation still holds when that animation ends.
+		/// </summary>
+		private bool m_pressLock = false;
+
 		public clQGuiForumPanel() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
         {
         }
@@ -95,87 +102,50 @@
 
 			switch (m_phase)
 			{
-				// Touch stays off until the intro animation ends; then input is enabled and
-				// presses are watched.
+				// Touch stays off until the intro animation ends; then input is enabled, unless
+				// the panel is locked, and presses are watched.
 				case emPhase.ANIM_IN:
 					if (layout.Root.CheckAnimation() == false)
 					{
-						EnableTouchCheck(true, true);
+						EnableTouchCheck(!m_pressLock, true);
 
 						m_phase = emPhase.ON_00;
 					}
 					break;
 
 				case emPhase.ON_00:
+					// Another panel's delegate may lock this one in the frame of a release, so the
+					// lock is checked here as well as through EnableTouchCheck.
+					if (m_pressLock)
+					{
+						break;
+					}
+
 					// m_button is checked first, so if both buttons release in the same frame only
-					// m_button is handled, as index 0; m_button_c reports index 1. Touch is
-					// disabled until the pressed button's own animation finishes.
+					// m_button is handled, as index 0; m_button_c reports index 1.
 					if (m_button.GetOffEdge())
 					{
-						m_TouchButton = m_button;
-
-						EnableTouchCheck(false, true);
-
-						m_phase = emPhase.ANIM_TOUCH;
-
-						if (m_TouchButton != null)
-						{
-							LandeLor.Game.GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
-						}
-
-						if (m_delegate != null)
-						{
-							m_delegate.OffEdgeFunc(PanelID, 0);
-						}
+						StartButtonTouch(m_button, 0);
 					}
 					else if (m_button_c.GetOffEdge())
 					{
-						m_TouchButton = m_button_c;
-
-						EnableTouchCheck(false, true);
-
-						m_phase = emPhase.ANIM_TOUCH;
-
-						if (m_TouchButton != null)
-						{
-							LandeLor.Game.GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
-						}
-
-						if (m_delegate != null)
-						{
-							m_delegate.OffEdgeFunc(PanelID, 1);
-						}
+						StartButtonTouch(m_button_c, 1);
 					}
 					break;
 
 				case emPhase.ANIM_TOUCH:
 					{
-						// Waits for the pressed button to return to its waiting state, then
-						// re-enables touch, returns to ON_00 and reports the end of the animation
-						// with the same index that the release used.
+						// Waits for the pressed button to return to its waiting state, then ends
+						// the press with the same index that the release used.
 						if (m_TouchButton.IsWaiting())
 						{
 							if (m_TouchButton == m_button)
 							{
-								EnableTouchCheck(true, true);
-
-								m_phase = emPhase.ON_00;
-
-								if (m_delegate != null)
-								{
-									m_delegate.AnimeEndFunc(PanelID, 0);
-								}
+								EndButtonTouch(0);
 							}
 							else if (m_TouchButton == m_button_c)
 							{
-								EnableTouchCheck(true, true);
-
-								m_phase = emPhase.ON_00;
-
-								if (m_delegate != null)
-								{
-									m_delegate.AnimeEndFunc(PanelID, 1);
-								}
+								EndButtonTouch(1);
 							}
 						}
 					}
@@ -184,6 +154,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables touch until the button's own animation finishes and reports the release. The
+		/// phase changes before the delegate runs, so the delegate may call SetPressLock.
+		/// </summary>
+		private void StartButtonTouch(clQGuiButton button, int index)
+		{
+			m_TouchButton = button;
+
+			EnableTouchCheck(false, true);
+
+			m_phase = emPhase.ANIM_TOUCH;
+
+			LandeLor.Game.GameManager.Instance.SoundManager.PlaySE(LandeLor.Game.SoundManager.eSoundID.SE_ENTER, false);
+
+			if (m_delegate != null)
+			{
+				m_delegate.OffEdgeFunc(PanelID, index);
+			}
+		}
+
+		/// <summary>
+		/// Returns to ON_00, with touch enabled unless the panel is locked, and reports the end of
+		/// the button animation in either case.
+		/// </summary>
+		private void EndButtonTouch(int index)
+		{
+			EnableTouchCheck(!m_pressLock, true);
+
+			m_phase = emPhase.ON_00;
+
+			if (m_delegate != null)
+			{
+				m_delegate.AnimeEndFunc(PanelID, index);
+			}
+		}
+
+		/// <summary>
+		/// Blocks new presses while isLock is true. Outside ON_00 touch is already off, so the
+		/// value is only stored there and applied when the running animation ends.
+		/// </summary>
+		public void SetPressLock(bool isLock)
+		{
+			if (m_pressLock == isLock)
+			{
+				return;
+			}
+
+			m_pressLock = isLock;
+
+			if (m_phase == emPhase.ON_00)
+			{
+				EnableTouchCheck(!isLock, true);
+			}
+		}
+
 		// 表示する内容のパラメータ変更
 		public virtual void ChangeParam(string name, long ymdhm, string usertxt, bool isNew)
 		{
